Opening the level select screen loads the prefab of every playable room, just to look up boss names, although the banner shows one entry at a time. When the player is choosing a single room, no boss name is shown at all, so that loading is wasted. Opening the screen should only cost what the visible entry needs, and stepping to another entry should only cost that entry, once per opening. Banner, labels, arrows, starting room and saved positions must stay as they are. It is acceptable that a room with a broken prefab now fails only when its boss is shown.

The expensive part of this menu is the loop in open. For each room that passes the two skip checks it builds a GDERoomData, loads the prefab under Prefabs/Rooms/ through Utils.ToPrefab, fetches the NormalRoom component, reads m_bossName and builds a GDEBestiaryData from it. Only after all of that does the menu show anything. The cost therefore grows with the number of playable rooms, while the banner only ever displays one of them.

Of those steps, the prefab load is almost certainly the heavy one. A room prefab probably pulls in its sprites, animations and whatever else it references, and the call returns the object directly, so the loading happens while the player waits for the screen. All of it is done to read a single string per room. The data objects are likely much cheaper, but they follow the same pattern of being built for every room and used for one.

What refresh consumes confirms how little is needed. It takes the key, the banner and possibly the name of the room at m_currentIndex, and the boss name at the same index only when the mode is not SINGLE_ROOM. In SINGLE_ROOM mode the label comes from the room, so not one of the loaded bosses is read by refresh, and every prefab load in open is pure waste.

The first idea I consider is a mode check inside the loop that skips the boss lookup for SINGLE_ROOM. It would fix that mode cheaply, but leave the boss mode paying for every prefab. It would also tie the contents of the list to the mode at the moment of opening, whereas refresh reads the mode each time it runs. Looking a boss up at the point where it is needed covers both modes with one rule, and it stays correct whichever mode refresh sees.

Another option is to keep the finished boss data from one opening to the next. I do not want that here. The set of playable rooms can probably change between openings as the player progresses, and the display names may depend on settings such as language. Starting with fresh lists in each open keeps today's behaviour of reading current data on every visit, and the first opening would still be slow if everything were loaded up front.

So open only decides which rooms exist and in which order. It records the keys in a new list, m_roomKeys, and puts an empty slot for each in m_rooms and m_bosses. Two small helpers, getRoom and getBoss, fill a slot the first time it is asked for and return the stored object after that. The three lists grow together, so one index still identifies a room and its boss, exactly as the field comment promises today.

Keeping m_rooms at full length with empty slots is deliberate. The arrow checks compare m_currentIndex with m_rooms.Count - 1, and that count has to remain the number of playable rooms rather than the number seen so far. With slots in place those checks need no change, and the arrows still hide at the two ends.

Take five playable rooms, none of them the treasure room, in boss mode with a saved index of 4. Under the present loop, opening builds five GDERoomData objects, loads five prefabs and builds five GDEBestiaryData objects before the label is set. With the lazy slots, opening builds one room, loads one prefab and builds one boss. Stepping left to index 3 adds one of each, and stepping right again to index 4 finds both slots filled and resolves nothing new.

Now take the same five rooms in SINGLE_ROOM mode with index 0. Today the counts are the same as before: five rooms, five prefabs and five bosses, with the label taken from the first room's name. Afterwards opening builds one room, and neither a prefab nor a boss is touched. Stepping through all five entries ends at five room objects and still no prefab load from this menu.

The trade is that in boss mode a first visit to an entry now does its load on the arrow click. That is one prefab per click instead of all of them at once, so the worst single pause should be much smaller than the one on opening. Even a player who walks through every entry pays the same total as today, only spread out. Loading the neighbours ahead of time would bring back part of the opening cost, so I leave that out.

Failures move too. If a prefab lacks a NormalRoom, reading m_bossName throws in open today, whatever the mode and whichever room is selected. With lookup on demand it throws only when that room's boss is shown, and never in SINGLE_ROOM mode. To keep such a failure tidy, refresh works out the title before it assigns the starting room, the sprite or the label, so a failed lookup does not leave the game controller pointing at a room whose banner never appeared.

An index outside the lists behaves as it does now: the list access at m_currentIndex throws, and the rooms list has the same length as before. I do not clamp or repair a saved index here, since that would be a change in behaviour unrelated to loading. The key handed to the game controller still comes from the room object's Key, so the starting room name is the same value as today.

The one compatibility point is that m_rooms and m_bosses are protected. Their names and types stay, but a subclass that reads an entry directly could now find null where nothing has been shown yet. LevelSelectState works through the events, removeListeners and the buttons, so it is unaffected. Whether any subclass touches the lists still has to be checked; I state the new meaning in the field comment so that nobody relies on a full list by accident.

The existing test that steps from PHANTOM KING to PHANTOM WORM with a saved boss index of 3, and from HAUNTED ROOM to HELL ROOM with a level index of 1, already pins the labels and saved positions in both modes. What a further test should add is the laziness itself: after opening in boss mode only the selected slot of m_bosses is filled, after opening in SINGLE_ROOM mode none is, and stepping away and back yields the same boss object. A small test subclass can read the protected lists for that without widening the class.

@@ -1,9 +1,10 @@
 /*
  * Shows one playable room at a time as a banner and lets the player step left and right through
- * the rooms before starting play. open builds matching lists of rooms and their bosses, restores
- * the saved index for the current game mode and wires the buttons. refresh then passes the
- * selected room to the game controller and saves the index back. The play and back buttons only
- * raise events for listeners elsewhere.
+ * the rooms before starting play. open lists the keys of the playable rooms, restores the saved
+ * index for the current game mode and wires the buttons. Room and boss data are loaded only when
+ * an entry is shown, because finding a boss means loading the whole prefab of its room. refresh
+ * passes the selected room to the game controller and saves the index back. The play and back
+ * buttons only raise events for listeners elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 	public TextMeshProUGUI	m_bannerLabel;
 
 	/// <summary>
-	/// This index is used for both m_rooms and m_bosses. The two lists are filled together in open,
-	/// so the same index gives a room and its boss.
+	/// This index is used for m_roomKeys, m_rooms and m_bosses. The three lists get their entries
+	/// together in open, so the same index gives a room and its boss.
 	/// </summary>
 	protected int m_currentIndex;
+    private List<string> m_roomKeys;
+
+    /// <summary>
+    /// These lists always have one slot per playable room, but a slot stays null until its entry is
+    /// needed. Read them through getRoom and getBoss, which fill the slot on first use.
+    /// </summary>
     protected List<GameDataEditor.GDERoomData> m_rooms;
     protected List<GameDataEditor.GDEBestiaryData> m_bosses;
 
@@ -46,6 +53,7 @@
 	{
         m_rooms = new List<GameDataEditor.GDERoomData>();
         m_bosses = new List<GameDataEditor.GDEBestiaryData>();
+        m_roomKeys = new List<string>();
 
         // roomCanBePlayed is read with the same index as roomOrder. The treasure room and
         // unplayable rooms are skipped, so list positions can differ from roomOrder positions.
@@ -58,15 +66,11 @@
             if (!GameSettings.roomCanBePlayed[i])
                 continue;
 
-            GameDataEditor.GDERoomData roomData = new GameDataEditor.GDERoomData(GameSettings.roomOrder[i]);
-            m_rooms.Add(roomData);
-
-            // The boss is found by loading the room's prefab from Prefabs/Rooms/ plus its key and
-            // reading m_bossName from its NormalRoom.
-            GameObject roomGameObject = Utils.ToPrefab("Prefabs/Rooms/" + roomData.Key);
-            NormalRoom room = roomGameObject.GetComponent<NormalRoom>();
-            GameDataEditor.GDEBestiaryData bossData = new GameDataEditor.GDEBestiaryData(room.m_bossName);
-            m_bosses.Add(bossData);
+            // Only the key is recorded here. The empty slots keep the lists the same length, so
+            // m_rooms.Count is the number of playable rooms before any of them is loaded.
+            m_roomKeys.Add(GameSettings.roomOrder[i]);
+            m_rooms.Add(null);
+            m_bosses.Add(null);
         }
 
         // SINGLE_ROOM mode restores the level index and any other mode restores the boss index,
@@ -100,11 +104,18 @@
         // Besides updating the banner, refresh sets the room the game will start in and saves the
         // index. The last room viewed is therefore the one play uses and the one shown on
         // reopening.
-        m_gameController.m_startingRoomName = m_rooms[m_currentIndex].Key;
-        m_bannerImage.sprite = Utils.ToSprite(m_rooms[m_currentIndex].banner);
-        m_bannerLabel.text = m_gameController.m_gameMode == GameState.GameMode.SINGLE_ROOM ? m_rooms[m_currentIndex].name.ToUpper() : m_bosses[m_currentIndex].name.ToUpper();
-
-        if (m_gameController.m_gameMode == GameState.GameMode.SINGLE_ROOM)
+        bool singleRoom = m_gameController.m_gameMode == GameState.GameMode.SINGLE_ROOM;
+        GameDataEditor.GDERoomData room = getRoom(m_currentIndex);
+
+        // SINGLE_ROOM mode never shows a boss, so it must not ask for one: getBoss may load a
+        // prefab. The title is resolved first so a failed load leaves the old selection in place.
+        string title = singleRoom ? room.name : getBoss(m_currentIndex).name;
+
+        m_gameController.m_startingRoomName = room.Key;
+        m_bannerImage.sprite = Utils.ToSprite(room.banner);
+        m_bannerLabel.text = title.ToUpper();
+
+        if (singleRoom)
         {
             m_dataController.playerData.levelSelectMenuData.currentLevelIndex = m_currentIndex;
         }
@@ -151,4 +162,39 @@
 	{
 		backAction();
 	}
+
+	/// <summary>
+	/// Returns the room data at the index and builds it the first time it is needed after open.
+	/// </summary>
+	private GameDataEditor.GDERoomData getRoom(int index)
+	{
+		GameDataEditor.GDERoomData roomData = m_rooms[index];
+		if (roomData == null)
+		{
+			roomData = new GameDataEditor.GDERoomData(m_roomKeys[index]);
+			m_rooms[index] = roomData;
+		}
+
+		return roomData;
+	}
+
+	/// <summary>
+	/// Returns the boss data at the index. The first call for an index after open loads the room's
+	/// prefab, so call this only when the boss is really shown.
+	/// </summary>
+	private GameDataEditor.GDEBestiaryData getBoss(int index)
+	{
+		GameDataEditor.GDEBestiaryData bossData = m_bosses[index];
+		if (bossData == null)
+		{
+			// The boss is found by loading the room's prefab from Prefabs/Rooms/ plus its key and
+			// reading m_bossName from its NormalRoom.
+			GameObject roomGameObject = Utils.ToPrefab("Prefabs/Rooms/" + getRoom(index).Key);
+			NormalRoom room = roomGameObject.GetComponent<NormalRoom>();
+			bossData = new GameDataEditor.GDEBestiaryData(room.m_bossName);
+			m_bosses[index] = bossData;
+		}
+
+		return bossData;
+	}
 }
